The password change form repeats itself in several places. The same information dialog, with its caption, buttons and icon, is written out four times. The cached user row is looked up separately in two handlers. The three password rows and the two buttons are each laid out as long, near-identical property blocks. Changing the dialog caption or the spacing of a row means editing several copies and keeping them in step by hand. These copies should be consolidated. What the user sees and what is saved must not change: the same texts, control names, positions, tab order and password handling.

The form does three things: it shows who is signed in, it checks the old password, and it writes a new hash with a shifted expiry. None of that logic is a problem. The weakness is in how it is written down. Load and save both start by reaching into bglobal.ds_Pub1.Tables["himusr"].Rows[0]. Every user message in btnSave_Click is a full MessageBox.Show call, and each one repeats the "แจ้งทราบ" caption, MessageBoxButtons.OK and MessageBoxIcon.Information. Only the message text differs between them.

InitializeComponent shows the same pattern at a larger scale. The label2/txtOldPass, label3/txtNewPass and label4/txtNewPass2 pairs are built by the same nine assignments each time. A caption label gets AutoSize true, a Location at x 25, a Name and a Text. A password box gets a Location at x 140, a Name, PasswordChar '*', Size 150 by 20 and a TabIndex. In every pair the label sits three points below its box: 52 against 49, 82 against 79, 112 against 109. The two buttons match each other line for line too. Each has a Location at y 145, Size 124 by 35, a TabIndex, a Text, UseVisualStyleBackColor true and a Click handler. Only the name, x position, text, tab index and handler change.

The result is that a small layout decision, such as the three-point offset, the column at 140 or the button height, is written out two to four times. If someone widens the password boxes, they have to find every Size(150, 20). If the caption of the information dialog changes, four string literals have to move together. That is the awkwardness I want to remove.

For the dialogs I will add a small private Inform(string message) method that makes exactly the MessageBox.Show call the handler makes now, with the same caption, button and icon. The four call sites then pass only their Thai message text, copied character for character. I considered pulling the whole validate-and-return sequence into a table of checks. But the old-password check needs the open connection and md5pass, while the other two compare text boxes. Folding them together would hide the order in which the checks run, and that order matters: a wrong old password is reported before anything about the new entries. Keeping the three if blocks and shortening only their bodies keeps that order plain.

For the cached row I will add a private CurrentUser() method that returns bglobal.ds_Pub1.Tables["himusr"].Rows[0]. It keeps the comment that Login fills this table. Both ChangPass_Load and btnSave_Click call it in place of the inline lookup. It is a method and not a field filled in the constructor, because the existing code reads the row at the moment each handler runs. A field would move the read earlier and could fail at construction if the table were not ready yet. A method keeps the timing exactly as it is. The local variable stays named dr, so the rest of the save handler reads the same: dr["netpass"] for the check and dr["userlogin"] for the update key.

For the layout I will add two helpers. SetupPasswordRow takes the caption label, its name and text, the text box, its name, the box's top coordinate and the tab index. It performs the nine assignments in the same order the current blocks use. The label's y comes from top + 3, which turns the offset into one rule instead of three literals. SetupButton takes the button, its name, its left coordinate, its text, its tab index and an EventHandler. It sets Location to (left, 145), Size to 124 by 35, then TabIndex, Text, UseVisualStyleBackColor and the Click subscription, in the original order. InitializeComponent then makes three SetupPasswordRow calls and two SetupButton calls where the eight property blocks stood.

I keep label1 and lblUser as they are. label1 is the only caption without a text box beside it, and lblUser has no Text at design time. Forcing them through a password-row helper would need optional arguments, and that would make things more complicated rather than simpler.

I could have written the helpers to create the controls themselves and return them. But the fields are assigned with new Label(), new TextBox() and new Button() at the top of InitializeComponent, and the Controls.Add sequence at the bottom refers to those same fields. Configuring the existing instances leaves both of those sections alone, so the z-order from Controls.Add stays the same.

Here is how the values work out. Today txtOldPass gets Location (140, 49) and label2 gets Location (25, 52). With the helper, the call passes top 49, so the box lands at (140, 49) and the label at (25, 49 + 3) = (25, 52). For the confirmation row, the current literals are 109 and 112, and the helper gives (140, 109) and (25, 112). For btnExit, the current code sets (166, 145) with Size (124, 35) and TabIndex 4. The SetupButton call passes left 166 and tab index 4, so it gives the same Location, Size and TabIndex. Names stay "txtOldPass", "btnExit" and so on because they are passed as the same literals.

On the behavioural side nothing in the save path changes. An old password of "ab" is still summed to 97 + 98 = 195 by md5pass and hashed on the server. If that does not equal dr["netpass"], the user sees "รหัสผ่านเดิมไม่ถูกต้อง" with the "แจ้งทราบ" caption and the handler returns. This now happens through Inform, but it is the same call. An empty first new-password box still gives "กรุณาระบุรหัสผ่านใหม่". An empty or different confirmation still gives "รหัสผ่านใหม่ไม่ตรงกัน". A successful update is still followed by "เปลี่ยนรหัสผ่านเรียบร้อย" and this.Close().

There are a few edge cases to watch. The Click subscription must happen exactly once per button. The helper does it once, and InitializeComponent no longer does it itself, so a click does not run the handler twice. PasswordChar must still be set on all three boxes, since the helper is the only place that sets it now. The tab indices 0 to 4 must stay in order. I pass them explicitly, so the tab order from old password to the exit button is unchanged. The helpers are private, so nothing outside the form gains a new entry point.

Login opens the form with new ChangPass().ShowDialog(), and LoginTests drives it through Ui.On<ChangPass>. That harness probably finds controls by their Name or by the field names. Both stay the same, because the fields are untouched and the Name strings are identical. A test worth having, or sharpening, would check that each of the three text boxes has PasswordChar '*' and the expected TabIndex. It would also check that each label sits three points below its box, and that clicking btnSave once with a wrong old password shows exactly one dialog. The last check would catch a doubled event subscription.

Nothing here touches the SQL, the md5pass scheme or the update statement. The stored password format and the expiry rule are exactly as they are today. The change is limited to how the form states things it already does.

@@ -38,9 +38,20 @@
             InitializeComponent();
         }
 
+        // The row Login left in bglobal.ds_Pub1, table "himusr", for the signed-in user.
+        private DataRow CurrentUser()
+        {
+            return bglobal.ds_Pub1.Tables["himusr"].Rows[0];
+        }
+
+        private void Inform(string message)
+        {
+            MessageBox.Show(message, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ChangPass_Load(object sender, EventArgs e)
         {
-            DataRow dr = bglobal.ds_Pub1.Tables["himusr"].Rows[0];
+            DataRow dr = CurrentUser();
             lblUser.Text = dr["userlogin"].ToString() + " : " + dr["username"].ToString();
         }
 
@@ -63,7 +74,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DataRow dr = bglobal.ds_Pub1.Tables["himusr"].Rows[0];
+            DataRow dr = CurrentUser();
             using (MySqlConnection conn = new MySqlConnection(new bsql().sqlhimproconnect()))
             {
                 conn.Open();
@@ -71,19 +82,19 @@
                 // hosdata.user, and before the new entries are looked at.
                 if (md5pass(conn, txtOldPass.Text) != dr["netpass"].ToString())
                 {
-                    MessageBox.Show("รหัสผ่านเดิมไม่ถูกต้อง", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Inform("รหัสผ่านเดิมไม่ถูกต้อง");
                     return;
                 }
                 // Only the first box is tested for empty; an empty confirmation then fails the
                 // match test below.
                 if (txtNewPass.Text == "")
                 {
-                    MessageBox.Show("กรุณาระบุรหัสผ่านใหม่", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Inform("กรุณาระบุรหัสผ่านใหม่");
                     return;
                 }
                 if (txtNewPass.Text != txtNewPass2.Text)
                 {
-                    MessageBox.Show("รหัสผ่านใหม่ไม่ตรงกัน", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Inform("รหัสผ่านใหม่ไม่ตรงกัน");
                     return;
                 }
                 //วันหมดอายุเลื่อนออกไปเท่ากับจำนวนวันเดิมนับจากวันที่เปลี่ยนรหัสผ่านครั้งก่อน
@@ -98,13 +109,39 @@
                 cmd.Parameters.AddWithValue("@userlogin", dr["userlogin"].ToString());
                 cmd.ExecuteNonQuery();
             }
-            MessageBox.Show("เปลี่ยนรหัสผ่านเรียบร้อย", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Inform("เปลี่ยนรหัสผ่านเรียบร้อย");
             this.Close();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // A caption at x 25, three points below its password box at x 140, 150 wide.
+        private void SetupPasswordRow(Label caption, string captionName, string captionText, TextBox box, string boxName, int top, int tabIndex)
+        {
+            caption.AutoSize = true;
+            caption.Location = new Point(25, top + 3);
+            caption.Name = captionName;
+            caption.Text = captionText;
+            box.Location = new Point(140, top);
+            box.Name = boxName;
+            box.PasswordChar = '*';
+            box.Size = new Size(150, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        // Buttons share the bottom row at y 145 and the same size.
+        private void SetupButton(Button button, string name, int left, string text, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, 145);
+            button.Name = name;
+            button.Size = new Size(124, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,70 +180,16 @@
             this.lblUser.Location = new Point(140, 20);
             this.lblUser.Name = "lblUser";
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(25, 52);
-            this.label2.Name = "label2";
-            this.label2.Text = "รหัสผ่านเดิม";
-            // 
-            // txtOldPass
-            // 
-            this.txtOldPass.Location = new Point(140, 49);
-            this.txtOldPass.Name = "txtOldPass";
-            this.txtOldPass.PasswordChar = '*';
-            this.txtOldPass.Size = new Size(150, 20);
-            this.txtOldPass.TabIndex = 0;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(25, 82);
-            this.label3.Name = "label3";
-            this.label3.Text = "รหัสผ่านใหม่";
-            // 
-            // txtNewPass
-            // 
-            this.txtNewPass.Location = new Point(140, 79);
-            this.txtNewPass.Name = "txtNewPass";
-            this.txtNewPass.PasswordChar = '*';
-            this.txtNewPass.Size = new Size(150, 20);
-            this.txtNewPass.TabIndex = 1;
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(25, 112);
-            this.label4.Name = "label4";
-            this.label4.Text = "ยืนยันรหัสผ่านใหม่";
-            // 
-            // txtNewPass2
-            // 
-            this.txtNewPass2.Location = new Point(140, 109);
-            this.txtNewPass2.Name = "txtNewPass2";
-            this.txtNewPass2.PasswordChar = '*';
-            this.txtNewPass2.Size = new Size(150, 20);
-            this.txtNewPass2.TabIndex = 2;
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new Point(25, 145);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(124, 35);
-            this.btnSave.TabIndex = 3;
-            this.btnSave.Text = "บันทึก";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            // 
-            // btnExit
-            // 
-            this.btnExit.Location = new Point(166, 145);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(124, 35);
-            this.btnExit.TabIndex = 4;
-            this.btnExit.Text = "ปิด";
-            this.btnExit.UseVisualStyleBackColor = true;
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            // label2 / txtOldPass, label3 / txtNewPass, label4 / txtNewPass2
+            // 
+            SetupPasswordRow(this.label2, "label2", "รหัสผ่านเดิม", this.txtOldPass, "txtOldPass", 49, 0);
+            SetupPasswordRow(this.label3, "label3", "รหัสผ่านใหม่", this.txtNewPass, "txtNewPass", 79, 1);
+            SetupPasswordRow(this.label4, "label4", "ยืนยันรหัสผ่านใหม่", this.txtNewPass2, "txtNewPass2", 109, 2);
+            // 
+            // btnSave, btnExit
+            // 
+            SetupButton(this.btnSave, "btnSave", 25, "บันทึก", 3, new EventHandler(this.btnSave_Click));
+            SetupButton(this.btnExit, "btnExit", 166, "ปิด", 4, new EventHandler(this.btnExit_Click));
             // 
             // ChangPass
             //
